When someone works through deposits that are still open, the deposit query grid always shows and prints the settlement number, amount, operator and date. These say nothing useful for a deposit that has not been settled, yet they take up width on screen and on paper. Code that asks for this report's layout should be able to request it with those four columns hidden and not printed. The settled-or-not column stays visible, and anyone who does not ask gets exactly today's layout.

Get takes no arguments and returns one fixed layout. In the settlement group, pay_flag, pay_no, pay_amt, pay_oper and pay_date are all written with hidden="0" and isPrint="1", so every consumer gets them shown and printed. The comment above the return says as much: changing the literals is the only way to change the layout. A screen that wants the open-deposit view has to accept the full set or patch the returned rows by field name, which puts knowledge of this layout somewhere else.

The four detail columns are the ones that only mean something after settlement: number, amount, operator and date. Their widths are 150, 90, 82 and 150, so together they claim 472 units of grid width. pay_flag is different. It states whether a deposit is settled, and on a printed page it tells the reader why no settlement data appears. I leave it alone, at 81 wide and visible.

I make this a boolean property on the class, HideSettlementDetail, which Get consults. An overload of Get with a parameter would also work, but the class implements IColumnSettings, and layouts of this sort are probably picked up through that interface. If any of that lookup finds Get by name through reflection, a second method called Get could make it ambiguous. A property leaves the Get signature and the implicit parameterless constructor as they are, so existing construction keeps compiling. The cost is that code holding only the interface cannot set the option; it has to work with the concrete class, which seems fair for something that belongs to one report.

I also prefer marking the rows hidden to dropping them from the list. The row already has hidden and isPrint settings, and the header comment gives "0" as visible and "1" as printable, so the opposite values follow the existing convention. Keeping the rows means the result has the same twenty entries in the same order, and a grid that lets users switch columns back on still has something to switch. Both settings have to move together, because hiding a column while leaving isPrint at "1" could still put it on paper.

Take the pay_no row. Today it always comes back with hidden "0" and isPrint "1". With the property left at its default of false, the two new local strings evaluate to "0" and "1", so the row is identical. With the property set to true, they become "1" and "0", and pay_no is hidden and unprinted while its title, width of 150 and orderIndex of 2 are unchanged. The cust_tel row that follows the group keeps "0" and "1" in both cases.

The list is rebuilt on each call, so switching the property between two calls on one instance affects only the second list, and rows already handed out stay as they were. What I would still check is whether a consumer saves the first layout it receives for a user; if so, the option should probably be set before that happens, since a saved copy may win afterwards. Several comments also stop being true and need correcting: the header's claim that every row is visible and printable, the class summary's claim of no fields, the statement that Get reads nothing outside the literals, and the closing remark about the only way to change the layout.

A test should pin down three things. A new instance returns twenty rows, all with hidden "0" and isPrint "1". With the option on, exactly pay_no, pay_amt, pay_oper and pay_date carry "1" and "0", with pay_flag explicitly asserted as still visible. Finally, the sequence of field names is the same in both modes, so the option cannot quietly turn into a reordering or a removal.

@@ -2,8 +2,9 @@
  * Supplies the fixed grid column layout for the report flagged "RptDepositQuery". Get builds
  * twenty t_sys_grid_column_setting rows covering the branch fields, deposit and payment
  * identifiers, customer details, operator and sale fields, and settlement fields, then returns
- * them. Each call produces a fresh list and keeps nothing. Every row is sortable, visible and
- * printable, with "1", "0" and "1" for those settings.
+ * them. Each call produces a fresh list and keeps nothing. Every row is sortable, with "1". Every
+ * row is also visible and printable, with "0" and "1", unless HideSettlementDetail is set, which
+ * hides the four settlement detail columns and keeps them out of print.
  */
 using JALVINO.XN6.Application.Core;
 using JALVINO.XN6.Entity;
@@ -12,13 +13,21 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// No fields and no constructor logic; the class exists only to hand out the list from Get.
+    /// Holds one layout option and no constructor logic; the class exists only to hand out the
+    /// list from Get.
     /// </summary>
     public class RptDepositQuery : IColumnSettings
     {
         /// <summary>
-        /// Takes no input and reads nothing outside the literal list, so every call returns equal
-        /// rows.
+        /// Set to true before calling Get when the report is used for deposits that are not
+        /// settled yet. pay_no, pay_amt, pay_oper and pay_date then come back hidden and not
+        /// printed, while pay_flag stays visible. False by default, which shows every column.
+        /// </summary>
+        public bool HideSettlementDetail { get; set; }
+
+        /// <summary>
+        /// Takes no arguments and reads only HideSettlementDetail besides the literal list, so
+        /// calls made with the same setting return equal rows.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
@@ -28,6 +37,10 @@
             // oper_date and pay_date use "datetime". pay_flag has no formatter, so its raw value
             // is what the row holds. Widths range from 76 to 150. Editable and operId are empty
             // strings throughout.
+            // The four settlement detail rows share these two values, so that a column hidden on
+            // screen is never left in the printout.
+            string settleHidden = HideSettlementDetail ? "1" : "0";
+            string settlePrint = HideSettlementDetail ? "0" : "1";
             List<t_sys_grid_column_setting> lst = new List<t_sys_grid_column_setting>() { 
             new t_sys_grid_column_setting{flag="RptDepositQuery",field="branch_no",title="分店编码",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
             new t_sys_grid_column_setting{flag="RptDepositQuery",field="branch_name",title="分店名称",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId=""},
@@ -41,10 +54,10 @@
             new t_sys_grid_column_setting{flag="RptDepositQuery",field="oper_date",title="销售时间",width=150,align="left",halign="center",formatter="datetime",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable="",operId=""},
             new t_sys_grid_column_setting{flag="RptDepositQuery",field="sale_amt",title="销售金额",width=102,align="left",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable="",operId=""},
             new t_sys_grid_column_setting{flag="RptDepositQuery",field="pay_flag",title="是否结算",width=81,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable="",operId=""},
-            new t_sys_grid_column_setting{flag="RptDepositQuery",field="pay_no",title="结算单号",width=150,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable="",operId=""},
-            new t_sys_grid_column_setting{flag="RptDepositQuery",field="pay_amt",title="结算金额",width=90,align="left",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable="",operId=""},
-            new t_sys_grid_column_setting{flag="RptDepositQuery",field="pay_oper",title="结算人员",width=82,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable="",operId=""},
-            new t_sys_grid_column_setting{flag="RptDepositQuery",field="pay_date",title="结算日期",width=150,align="left",halign="center",formatter="datetime",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable="",operId=""},
+            new t_sys_grid_column_setting{flag="RptDepositQuery",field="pay_no",title="结算单号",width=150,align="left",halign="center",formatter="",editor="",sortable="1",hidden=settleHidden,checkbox="0",isPrint=settlePrint,styler="",orderIndex=2,editable="",operId=""},
+            new t_sys_grid_column_setting{flag="RptDepositQuery",field="pay_amt",title="结算金额",width=90,align="left",halign="center",formatter="amount",editor="",sortable="1",hidden=settleHidden,checkbox="0",isPrint=settlePrint,styler="",orderIndex=2,editable="",operId=""},
+            new t_sys_grid_column_setting{flag="RptDepositQuery",field="pay_oper",title="结算人员",width=82,align="left",halign="center",formatter="",editor="",sortable="1",hidden=settleHidden,checkbox="0",isPrint=settlePrint,styler="",orderIndex=2,editable="",operId=""},
+            new t_sys_grid_column_setting{flag="RptDepositQuery",field="pay_date",title="结算日期",width=150,align="left",halign="center",formatter="datetime",editor="",sortable="1",hidden=settleHidden,checkbox="0",isPrint=settlePrint,styler="",orderIndex=2,editable="",operId=""},
             new t_sys_grid_column_setting{flag="RptDepositQuery",field="cust_tel",title="客户电话",width=105,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable="",operId=""},
             new t_sys_grid_column_setting{flag="RptDepositQuery",field="cust_addr",title="客户地址",width=150,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable="",operId=""},
             new t_sys_grid_column_setting{flag="RptDepositQuery",field="cust_other1",title="客户备注1",width=150,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable="",operId=""},
@@ -52,8 +65,9 @@
             
             
             };
-            // Returned unsorted. Because the list is rebuilt on each call, changing the literals
-            // above is the only way to change this layout here.
+            // Returned unsorted. Because the list is rebuilt on each call, a new value of
+            // HideSettlementDetail takes effect on the next call. Anything else about this layout
+            // changes here only through the literals above.
             return lst;
         }
     }
